Remote copies of a player are supposed to ping a silent owner and, if it never answers, get destroyed. In practice this almost never happens. The silence timer only runs while the received position is exactly zero, and before the first packet Update returns early. So a copy whose owner vanished, after sending packets or before sending any, stays in the scene for good.

Silence should be measured as time since the owner was last heard from, counting from spawn. Every serialized packet and every reply should restart it. The existing rhythm stays: ping at 5 s, destroy request at 10 s.

Today the watchdog lives in the else branch of the position lerp in Update. That branch runs only when m_PosOnClients equals Vector3.zero. Just above it, Update returns while m_firstUpdate is false, and m_firstUpdate becomes true only when the first packet arrives. That same packet overwrites m_PosOnClients with the owner's real position. So the else branch is reached only when a remote copy has had at least one packet and the last one put the owner exactly at the world origin. The comment there says "Reached only while no position has arrived", and that reads exactly backwards against the early return above it.

The consequence is concrete. Say a player's copy has been receiving packets and the last one said (10, 0, 4). Then the owner's client drops without Photon cleaning up its objects. m_PosOnClients stays at (10, 0, 4), which is not zero, so every frame takes the lerp path and the timer never moves. No AreWeDeadYet is sent and no KillMeNow follows, and the ghost stands there for the rest of the session.

The second case is a copy created by a buffered instantiation whose owner never sends a single packet. Update returns at the !m_firstUpdate check every frame, so again nothing is timed. Both are exactly the situations the "check if player has left but did not transfer ownership properly" region exists for.

The root cause is that "silence" is inferred from the content of the last packet, not from when packets arrive. Zero doubles as "nothing received" in the field comment, and that works for deciding whether to lerp. It does not work for deciding whether the owner is alive, because a received value never goes back to zero. So I am measuring silence directly. m_AreWeDeadTimer becomes the seconds since the owner was last heard from. A remote copy advances it every frame from spawn onward, and hearing from the owner resets it.

"Heard from" means two things. The first is the read branch of OnPhotonSerializeView: any packet proves the owner is still sending, so the reset goes right after the position and rotation are read. The second is the WeAreNotDead reply. I am putting the reset in one small private method, OnOwnerHeardFrom, that both places call. That keeps the two paths from drifting apart; today WeAreNotDead clears only the timer and the ping flag.

The ping-and-kill logic itself moves out of the lerp branch into a private CheckOwnerSilence method. Update calls it for non-owned copies before the "Nothing moves until the first packet has arrived" return, so it runs both before and after the first packet. The position lerp loses its else branch and goes back to what it says it is. The rotation lerp, the NaN guard and the first-packet snap do not change.

I considered a narrower change that keeps the check inside the lerp: track whether a packet arrived this frame and time only frames without one. That would still be tangled with the early return for copies that never get a packet. It would also keep the watchdog's reach tied to the lerp guards. A separate method called unconditionally is easier to reason about, and it keeps the owner's copy untouched because the call sits inside the !photonView.isMine branch.

The thresholds stay as they are. The ping goes out once m_AreWeDeadTimer reaches m_AreWeDeadMaxtime, which is 5, and KillMeNow goes out once it reaches twice that, counted from the start of the silence, as the field comment already promises. One small difference is that the timer now keeps counting after KillMeNow has been sent, where before the increment stopped. Nothing reads it then, since both flags skip the comparisons, and m_AskedToBeKilled blocks a second send, so the only effect is a larger number on an object about to be destroyed.

Running the two cases again with the new lines: for the copy last seen at (10, 0, 4), five seconds after the last packet the timer reaches 5 and one AreWeDeadYet goes to Others. With no owner left nobody answers. At 10 the copy sends KillMeNow to All, the master client runs PhotonNetwork.Destroy, and the ghost is gone. For the buffered copy that never receives a packet, the same happens 5 and 10 seconds after it spawned. For a live owner whose packets keep arriving, the timer is reset on every packet and never gets near 5.

One edge case is an owner who is alive but whose view probably sends nothing while it stands still. That depends on how the PhotonView is set to observe, which I still have to check. If it does, each remote copy pings after 5 s of stillness, the owner answers through AreWeDeadYet, WeAreNotDead resets every waiting copy at once, and the cycle repeats. That costs a small RPC per idle player every few seconds but destroys nothing. It is exactly the handshake the region was written for, and it only now starts doing its job.

OnOwnerHeardFrom also clears m_AskedToBeKilled, which WeAreNotDead does not do today. If a kill request was sent but the master did not act, say because it was changing hands, and the owner then turns out to be alive, a later silence can send KillMeNow again instead of being silently ignored for the rest of the session. In the normal case the object is already destroyed and the flag does not matter.

Before the first packet, Update still leaves the transform alone. Only the timer advances, so the snap on the first packet behaves as before. Callers that configure the component's fields, as the game setup does, see no new public member, and no RPC name or argument list changes. The serialized stream keeps the same order and number of values, so owners and remotes running the new code stay compatible with the prefab setup.

Besides the code, three comments have to change: the m_AreWeDeadMaxtime summary, which speaks of "without a position"; the m_firstUpdate summary, which says Update leaves remote copies alone until the first packet; and the kill-check fields, which get summaries saying what they now mean. The WeAreNotDead comment about "positions still do not arrive" goes away with the body it described.

A test should pin down three things. A remote copy whose owner stops serializing after sending a nonzero position gets destroyed after roughly twice m_AreWeDeadMaxtime. A remote copy that never receives a packet gets destroyed on the same schedule, counted from spawn. A remote copy whose owner keeps sending packets, or answers the ping, survives well past 10 s. The existing checks on health and head pitch arriving through the stream should keep passing, since the read order is unchanged.

@@ -50,8 +50,9 @@
 	public AudioSource[] m_RemoteGunSounds;
 	
 	/// <summary>
-	/// Seconds without a position before the owner is pinged. At twice this value, counted from the
-	/// start of the silence, the object is destroyed.
+	/// Seconds without word from the owner (a serialized packet or a WeAreNotDead reply) before the
+	/// owner is pinged. At twice this value, counted from the start of the silence, KillMeNow is sent
+	/// so the object is destroyed.
 	/// </summary>
 	private float m_AreWeDeadMaxtime = 5;
 	
@@ -64,8 +65,8 @@
 	
 	private AudioSource m_SFXSource;	
 	/// <summary>
-	/// False on remote copies until the first packet arrives. Until then Update leaves them alone;
-	/// the first packet snaps them into place.
+	/// False on remote copies until the first packet arrives. Until then Update does not move them,
+	/// though it still times the owner's silence; the first packet snaps them into place.
 	/// </summary>
 	private bool m_firstUpdate = false;
 	
@@ -78,10 +79,21 @@
 	
 	#region extra Kill check
 	
+	/// <summary>
+	/// Seconds since the owner was last heard from, by a serialized packet or a WeAreNotDead reply.
+	/// Remote copies count it from spawn, so a copy that never receives a packet is caught as well.
+	/// </summary>
 	private float m_AreWeDeadTimer = 0;
 	
+	/// <summary>
+	/// True once the owner has been pinged during the current silence; cleared when it is heard from.
+	/// </summary>
 	private bool m_AskedOwnerToPingMe = false;
 	
+	/// <summary>
+	/// True once KillMeNow has been sent during the current silence, so it goes out only once.
+	/// Cleared when the owner is heard from again.
+	/// </summary>
 	private bool m_AskedToBeKilled = false;
 	
 	#endregion
@@ -270,6 +282,10 @@
 				return;
 			if(!photonView.isMine)
 			{
+				// The owner's silence is timed from spawn, before and after the first packet alike,
+				// so a copy whose owner vanished is cleaned up either way.
+				CheckOwnerSilence();
+				
 				// Nothing moves until the first packet has arrived.
 				if( !m_firstUpdate )
 					return;
@@ -280,32 +296,6 @@
 					// With m_SyncSpeed 8 at 60 frames per second, each frame closes about 13% of
 					// the remaining gap, so the copy trails the received position smoothly.
 					transform.position = Vector3.Lerp( transform.position, m_PosOnClients, Time.deltaTime * m_SyncSpeed );
-				}
-				else
-				{
-					// Reached only while no position has arrived. After 5 s the owner is asked to
-					// answer. A WeAreNotDead reply resets both the timer and this flag; otherwise
-					// the timer keeps running, and at 10 s KillMeNow is sent to all clients, once.
-					if( !m_AskedOwnerToPingMe )
-					{
-						m_AreWeDeadTimer += Time.deltaTime;
-						if( m_AreWeDeadTimer >= m_AreWeDeadMaxtime )
-						{
-							Debug.Log( "Where is my owner?" );
-							m_AskedOwnerToPingMe = true;
-							photonView.RPC( "AreWeDeadYet", PhotonTargets.Others );
-						}
-					}
-					else if( !m_AskedToBeKilled )
-					{
-						m_AreWeDeadTimer += Time.deltaTime;
-						if( m_AreWeDeadTimer >= (m_AreWeDeadMaxtime * 2) )
-						{
-							m_AskedToBeKilled = true;
-							photonView.RPC( "KillMeNow", PhotonTargets.All );
-						}
-						
-					}
 				}
 				
 				// lerp local rotaion
@@ -328,6 +318,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs every frame on remote copies. After m_AreWeDeadMaxtime seconds without word from the
+	/// owner it asks the owner to answer; at twice that time, counted from the start of the
+	/// silence, it sends KillMeNow to all clients, once per silence.
+	/// </summary>
+	private void CheckOwnerSilence()
+	{
+		m_AreWeDeadTimer += Time.deltaTime;
+		
+		if( !m_AskedOwnerToPingMe )
+		{
+			if( m_AreWeDeadTimer >= m_AreWeDeadMaxtime )
+			{
+				Debug.Log( "Where is my owner?" );
+				m_AskedOwnerToPingMe = true;
+				photonView.RPC( "AreWeDeadYet", PhotonTargets.Others );
+			}
+		}
+		else if( !m_AskedToBeKilled )
+		{
+			if( m_AreWeDeadTimer >= (m_AreWeDeadMaxtime * 2) )
+			{
+				m_AskedToBeKilled = true;
+				photonView.RPC( "KillMeNow", PhotonTargets.All );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called whenever the owner is heard from, by a serialized packet or a WeAreNotDead reply.
+	/// Starts a fresh silence, so the ping and the kill request may be sent again later.
+	/// </summary>
+	private void OnOwnerHeardFrom()
+	{
+		m_AreWeDeadTimer = 0;
+		m_AskedOwnerToPingMe = false;
+		m_AskedToBeKilled = false;
+	}
+	
 	public void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info )
 	{
 		// Reads must take values in the same order and number as these writes: position, rotation,
@@ -384,6 +413,9 @@
 			// remote clients read from stream
 			m_PosOnClients = (Vector3)stream.ReceiveNext();
 			m_RotOnClients = (Quaternion)stream.ReceiveNext();
+			
+			// Any packet proves the owner is still there, whatever position it carries.
+			OnOwnerHeardFrom();
 			
 			// The first packet places the copy directly, so it does not visibly slide from where
 			// it spawned.
@@ -569,9 +601,9 @@
 	[RPC]
 	public void WeAreNotDead()
 	{
-		m_AreWeDeadTimer = 0;
-		// Clearing the flag lets the 5 s cycle start again if positions still do not arrive.
-		m_AskedOwnerToPingMe = false;
+		// A reply counts as hearing from the owner, so the 5 s cycle starts again if packets still
+		// do not arrive.
+		OnOwnerHeardFrom();
 	}
 	
 	#endregion
